A saved seat that the scheme cannot show must not break the class window. Today one classmate's record with a desk or place that does not exist can stop the scheme from being built, and two classmates saved on the same place both lose their icon from the list while competing for one spot. Such seats should be dropped from the save when the class list arrives, with a warning that names the student, the seat and the reason. The student should then appear among the unseated ones, ready to be placed again. Seats of students outside the current class must stay untouched.

ApplyMates trusts the saved seating completely. It builds the student entries, computes a desk count, creates the desks and then creates the icons, and the comment there says that TrySeatStudent indexes _desks by the saved DeskId. Nothing between reading the record and using it as an index asks whether the desk exists, whether the desk has such a place, or whether someone else is already recorded there.

The desk count covers part of this. It takes the larger of half the class, rounded up, and the highest saved DeskId plus one, so an ordinary high desk number always gets its desk. A negative DeskId gets no such help, because it only contributes zero or less to the maximum. PlaceNumber does not enter the calculation at all, so a place beyond what the desk offers is never noticed at this point.

Take a class of four where student 1 is saved at desk 0, place 0, and student 2 at desk -1, place 0. The count is the maximum of 2 and 1, so two desks exist. Under the present lines, reseating student 2 asks the list for index -1, which throws inside CreateStudentIcons. Students after that one get no icon, and whatever ApplyMates still has to do after that call does not happen. One bad record costs the whole window, and the exception says only that an index is out of range.

With the new lines the same input still gives two desks, but the record for student 2 is examined before any icon exists. The check finds desk -1 outside the range 0 to 1, writes a warning with the student's id, the desk, the place and the reason, and takes the record out of the save. Student 2 is then built as a student with no seat, while student 1 keeps desk 0, place 0.

The second case is quieter. If students 1 and 2 are both saved at desk 0, place 0, both are reseated onto the same spot, and probably only the later one can be seen there, while the earlier one's icon has already left the list. Sending the visible student back removes only that student's record, so IsAvailablePlace still answers false for a spot that looks empty. With the check in place, the first record in saved order keeps the seat and the second student returns to the list.

That second case is why I drop the record and do not merely skip it while building. Skipping would be gentler on the save, but IsAvailablePlace reads occupancy from the saved records alone. A skipped duplicate would go on holding its place after the rightful student leaves it, with nothing on the desk to click. Removing it keeps the save and the picture in agreement, and the student can be seated again with one drag.

The position of the check matters as much as the check. It needs the desks, because the honest limit for a place is the length of HitPlaceRectTransforms on the desk itself, not the two that the count assumes. It also has to come before the student entries, because a student with a saved seat gets CompletedSeating and the list is sorted by status. Checking later, while reseating, would leave a student in the list who is marked and sorted as seated.

So the entries are now built after the desks. The count depends only on the class list and the saved data, both of which are available before any entry exists, so moving CreateStudentInClassList down does not affect it. Icons still come last, which both the indexing and the entries require. The comment at the top of the file tells the old order, so it has to follow, and the summaries of the list building and of TrySeatStudent should state what they can now rely on.

I considered wrapping each reseating in a catch instead. It would keep the loop alive, but by then the icon may already be moved or hidden, and two students on one place raise no exception at all. It would also swallow genuine faults in the desk code. Naming the conditions that make a seat unusable covers more and gives a message that says what is wrong.

The upper bound on DeskId may look redundant, since the count is derived from the highest saved desk. It is not quite: for a DeskId of 2147483647 the addition of one wraps to a negative number in unchecked arithmetic, so a class of four still gets two desks, and the index would then be far out of range. A merely large number still produces that many desks, as it does today. I have no limit to apply there, because a seat saved in a larger class is meant to keep its desk.

Records of students who are not in the current list are left out of the check entirely. They are never reseated, so they cannot break the build, and a short class list should not erase a layout that is still wanted. They also do not compete for a place in the duplicate check; otherwise a present student who is reseated correctly today could lose the seat to someone absent. Those records keep counting toward the desks and in IsAvailablePlace exactly as before.

A student with two records is handled as well. Lookups elsewhere probably take the first match, so a second record would only block a place. The first usable one wins, which means that a broken first record followed by a good one still ends with the student seated. Removal goes through the same Remove call on StudentsData; it takes out the intended instance as long as StudentData compares by reference, which I still have to confirm. The loop walks a copy, since the collection shrinks on the way.

The save is written once after the loop, and only if something was dropped, so a healthy layout causes no write. A desk created for a seat that is then dropped stays for that opening, and the next opening computes the count without it; I accept that over computing the desks twice. The saved fields keep their meaning. The host adds this window as a component to a prefab, and since only private members are involved, that keeps working unchanged.

A test should pin the outcome per record: desk -1, a place equal to the desk's number of places, two classmates on one place, and one classmate with two records. Each should end with the scheme built, one warning, the offending record gone and the others intact. Two more cases guard the limits: a seat at desk 3 in a class of four stays and yields four desks, and a record for an absent student survives even with nonsense values. For fully valid data there should be no warning and no save.

@@ -1,7 +1,8 @@
 /*
  * Shows a seating scheme where the player drags classmate icons onto desk places, and keeps the
- * layout. Initialize requests the class list, and ApplyMates then builds StudentInClass entries,
- * creates desks, clones one icon per student and reseats anyone with a saved place. When a drag
+ * layout. Initialize requests the class list, and ApplyMates then creates desks, drops saved seats
+ * that cannot be shown, builds StudentInClass entries, clones one icon per student and reseats
+ * anyone with a saved place. When a drag
  * ends over a free place, the seat is saved and the icon moves onto the desk; clicking a desk
  * sends the student back and deletes the saved seat. Seats are stored in a StudentSeating record
  * keyed by UniqId and saved after every change. Message subscriptions exist only while the window
@@ -84,14 +85,16 @@
         {
             _students = mates.players;
 
-            CreateStudentInClassList();
-
             // Two places per desk, rounded up, e.g. 5 classmates need 3 desks; a seat saved while
             // the class was larger keeps its desk.
             int countDesks = Math.Max((int)Math.Ceiling(_students.Count() / 2.0),
                 _saveDataController.GetData().StudentsData.Select(s => s.DeskId + 1).DefaultIfEmpty(0).Max());
             // For example, 4 classmates with a saved seat at DeskId 3 give max(2, 4) = 4 desks.
             CreateDesk(countDesks);
+            // Saved seats are checked against the places the desks really have, so the desks come
+            // first. Statuses, their sort order and the reseating all read the seats that remain.
+            DropUnusableSeats();
+            CreateStudentInClassList();
             // Icons are created after desks because TrySeatStudent indexes _desks by the saved
             // DeskId.
             CreateStudentIcons();
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// A student with no saved seat gets Active, and one with a seat gets CompletedSeating; the
-        /// list is then sorted by that enum's order.
+        /// list is then sorted by that enum's order. Unusable seats are dropped before this runs,
+        /// so their students are listed among the unseated ones.
         /// </summary>
         private void CreateStudentInClassList()
         {
@@ -304,13 +308,13 @@
         private bool IsAvailablePlace(int deskId, int placeNumber)
         {
             return !_saveDataController.GetData().StudentsData
-                .Any(studentData =>
-                    studentData.DeskId == deskId &&
-                    studentData.PlaceNumber == placeNumber);
+                .Any(studentData => IsOnPlace(studentData, deskId, placeNumber));
         }
 
         /// <summary>
         /// Looks up the student's saved seat; with no record the icon is left in the container.
+        /// A record found here has passed DropUnusableSeats, so its desk and place exist and no
+        /// other classmate is saved there.
         /// </summary>
         private void TrySeatStudent(StudentIcon studentIcon)
         {
@@ -377,6 +381,73 @@
             _saveDataController.SaveData();
         }
 
+        /// <summary>
+        /// Removes every saved seat of a current classmate that the scheme cannot show, with one
+        /// warning per seat, and saves once if anything was removed. Seats of students outside the
+        /// class list are left alone: they are never reseated, so they cannot break the scheme.
+        /// </summary>
+        private void DropUnusableSeats()
+        {
+            var usableSeats = new List<StudentData>();
+            bool isAnyDropped = false;
+
+            // A copy is walked because records are removed on the way.
+            foreach (StudentData seat in _saveDataController.GetData().StudentsData.ToList())
+            {
+                if (!_students.Any(s => s.player_id == seat.Id))
+                    continue;
+
+                string problem = GetSeatProblem(seat, usableSeats);
+
+                if (problem == null)
+                {
+                    usableSeats.Add(seat);
+                    continue;
+                }
+
+                Debug.LogWarning(
+                    $"Saved seat of student {seat.Id} (desk {seat.DeskId}, place {seat.PlaceNumber}) " +
+                    $"is dropped: {problem}. The student has to be seated again.", this);
+                _saveDataController.GetData().StudentsData.Remove(seat);
+                isAnyDropped = true;
+            }
+
+            if (isAnyDropped)
+                _saveDataController.SaveData();
+        }
+
+        /// <summary>
+        /// Returns why the seat cannot be shown, or null when it can. Among records that compete
+        /// for a place or a student, the one that was accepted earlier wins.
+        /// </summary>
+        private string GetSeatProblem(StudentData seat, List<StudentData> usableSeats)
+        {
+            if (seat.DeskId < 0 || seat.DeskId >= _desks.Count)
+                return $"there is no such desk, the number of desks is {_desks.Count}";
+
+            int countPlaces = _desks[seat.DeskId].HitPlaceRectTransforms.Length;
+
+            if (seat.PlaceNumber < 0 || seat.PlaceNumber >= countPlaces)
+                return $"there is no such place, the number of places at the desk is {countPlaces}";
+
+            if (usableSeats.Any(s => s.Id == seat.Id))
+                return "the student already has another saved seat";
+
+            StudentData holder = usableSeats
+                .FirstOrDefault(s => IsOnPlace(s, seat.DeskId, seat.PlaceNumber));
+
+            if (holder != null)
+                return $"the place is already taken by student {holder.Id}";
+
+            return null;
+        }
+
+        private static bool IsOnPlace(StudentData studentData, int deskId, int placeNumber)
+        {
+            return studentData.DeskId == deskId &&
+                   studentData.PlaceNumber == placeNumber;
+        }
+
         private StudentSeating CreateDefaultData()
         {
             return new StudentSeating
